The featured-deals carousel counts a banner as hovered the instant the pointer crosses its edge. A pointer that only sweeps over the carousel on its way elsewhere therefore produces the same hover event as someone who stops to look, so the hover figures say little about interest.

A hover should count only once the pointer has rested on one banner for about half a second, and once per visit. Leaving sooner, or the view going away, should report nothing. If the deal changes under a waiting pointer, the new deal needs its own full rest. Shown events stay as they are.

Today the two mouse-enter handlers, GridFirstItem_MouseEnter and GridSecondtem_MouseEnter, look up the view model from the sender and hand BannerBig or BannerSmall straight to InvokeFeaturedDealHover. That method takes the CodeName and, when it is not null, calls DealsModuleAnalytics.FeaturedDealHover. Nothing between the pointer crossing the edge and the analytics call asks how long the pointer stays. MouseEnter marks an arrival, not attention, and that is the whole cause of the weak signal.

The rule I want is that the pointer rests on one banner for 500 milliseconds before the hover counts. Half a second is a judgement, long enough to drop a pointer in transit and short enough to keep a real look, so I put it in a named static field where it is easy to tune. The waiting belongs in this view, because this is where the mouse events arrive and where the slot is known. Putting it behind FeaturedDealHover would leave that side with only a name and no way to tell whether the pointer is still there.

For the wait I use a DispatcherTimer. It ticks on the UI thread, so the tick can read the grid and its view model without marshalling and without locks. One timer serves both slots, since a single pointer rests on one slot at a time. Entering a slot always stops the timer before anything else, so moving from the big banner to the small one abandons the first wait, and entering a slot without a named deal abandons it as well.

I considered subscribing to MouseLeave to cancel the wait, but it is not needed. If the pointer leaves and stays away, IsMouseOver on the grid is false at the tick and nothing is reported. If it leaves and comes back, MouseEnter fires again and restarts the full interval. So a tick that finds the pointer over the slot means it has been there for the whole interval. That keeps the markup as it is, with the same handler names and signatures.

The deal itself may change while the pointer waits, since the banner is read from the grid's DataContext and this is a carousel. Holding on to the item from the moment of entry could report a deal that is no longer on screen. I therefore keep the CodeName seen at the start together with a small function that picks the slot's banner, and read the banner again at the tick. If the names match, the current item is reported; if not, the wait starts over for the new deal. I compare names rather than object references so that a refreshed item for the same deal does not lose its hover. A deal that switches away and back within one interval would still count, which I accept.

Take a pointer that enters the big banner, whose CodeName is "deal-a", and leaves after 100 ms. Under the present lines FeaturedDealHover("deal-a") is called at once, on entry. Under the new ones the timer starts with "deal-a", the tick at about 500 ms finds IsMouseOver false, and no call is made. If the pointer stays for two seconds instead, the present code calls on entry and the new code calls once at about 500 ms; the timer is stopped before the report, so there is no second call until the pointer enters again.

Now let the slot switch from "deal-a" to "deal-b" 100 ms after entry with the pointer at rest. Today "deal-a" is reported and "deal-b" never is, because no new MouseEnter follows from a changed DataContext alone. With the new rule the first tick sees a different name and restarts, and "deal-b" is reported at about one second if the pointer remains. If the new banner is missing or has no CodeName, the restart simply does not arm the timer. A deal that changes after a hover has been reported is still not reported until the pointer comes in again, as now.

The view can also go away in the middle of a wait. The constructor attaches an Unloaded handler that stops the timer, so a pending wait does not outlive the visit to the page, and the next MouseEnter arms it afresh if the same view is loaded again. The GetViewModel summary says its callers pass a null item on, which is no longer how the hover handlers work, so I reword it, and the header description of the hover event needs the same care. InvokeFeaturedDealHover keeps its body, and the shown path is left alone.

A test should pin down four things: leaving before the interval reports nothing, resting reports exactly once, moving between slots reports only the one rested on, and a deal swapped during the wait is reported under its new name after a further interval. These need a running dispatcher and simulated pointer input, so they probably fit a UI test better than a plain unit test.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the featured-deals carousel that sends analytics for two banner slots. When a
- * slot grid loads, a "shown" event is sent, and when the mouse enters it, a "hover" event is sent.
+ * slot grid loads, a "shown" event is sent, and when the mouse has rested on it for a moment, a
+ * "hover" event is sent.
  * The first grid maps to BannerBig and the second to BannerSmall, both read from the grid's
  * CarouselViewModel DataContext. A border resize handler keeps a rounded clip in step with the
  * border's size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using IXVEVO.Omen.Core.UI.Common;
 using IXVEVO.Omen.Features.Services.Deals.Module.Commons;
 using IXVEVO.Omen.Features.Services.Deals.Module.ViewModels;
@@ -20,19 +23,32 @@
     /// </summary>
     public partial class CarouselView : UserControl
     {
+        // The pointer has to rest on a banner this long before it counts as a hover.
+        private static readonly TimeSpan HoverDwell = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer _hoverTimer = new DispatcherTimer { Interval = HoverDwell };
+
+        // The slot being timed, how to read its banner, and the deal it showed when timing began.
+        private Grid _hoverGrid;
+        private Func<CarouselViewModel, Core.Common.CloudService.DealsContentItem> _hoverBanner;
+        private string _hoverName;
+
         public CarouselView()
         {
             InitializeComponent();
+
+            _hoverTimer.Tick += HoverTimer_Tick;
+            Unloaded += (sender, e) => _hoverTimer.Stop();
         }
 
         private void GridSecondtem_MouseEnter(object sender, MouseEventArgs e)
         {
-            InvokeFeaturedDealHover(this.GetViewModel(sender)?.BannerSmall);
+            StartHover(sender, vm => vm?.BannerSmall);
         }
 
         private void GridFirstItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            InvokeFeaturedDealHover(this.GetViewModel(sender)?.BannerBig);
+            StartHover(sender, vm => vm?.BannerBig);
         }
 
         private void GridFirstItem_Loaded(object sender, RoutedEventArgs e)
@@ -47,7 +63,7 @@
 
         /// <summary>
         /// Returns null when the sender is not a Grid or its DataContext is not a
-        /// CarouselViewModel. The callers then pass a null item, and nothing is reported.
+        /// CarouselViewModel. The callers then find no banner, and nothing is reported.
         /// </summary>
         private CarouselViewModel GetViewModel(object sender)
         {
@@ -62,6 +78,44 @@
             if (name != null)
             {
                 DealsModuleAnalytics.FeaturedDealShown(name);
+            }
+        }
+
+        /// <summary>
+        /// Starts timing the pointer on a slot, in place of any slot timed before. A slot without
+        /// a named deal is not timed.
+        /// </summary>
+        private void StartHover(object sender, Func<CarouselViewModel, Core.Common.CloudService.DealsContentItem> banner)
+        {
+            _hoverTimer.Stop();
+            _hoverName = banner(this.GetViewModel(sender))?.CodeName;
+            if (_hoverName != null)
+            {
+                _hoverGrid = sender as Grid;
+                _hoverBanner = banner;
+                _hoverTimer.Start();
+            }
+        }
+
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            _hoverTimer.Stop();
+            // Coming back to a slot restarts the timer, so a pointer that is over the slot now has
+            // been there for the whole interval.
+            if (!_hoverGrid.IsMouseOver)
+            {
+                return;
+            }
+
+            Core.Common.CloudService.DealsContentItem item = _hoverBanner(this.GetViewModel(_hoverGrid));
+            if (item?.CodeName == _hoverName)
+            {
+                InvokeFeaturedDealHover(item);
+            }
+            else
+            {
+                // The deal changed under the pointer, so the new one needs its own full rest.
+                StartHover(_hoverGrid, _hoverBanner);
             }
         }
 
